The brushes and texture helpers can only draw a one-pixel border. The rectangle and circle helpers frame the fill with exactly one pixel of the border colour, and the brushes give callers no way to ask for more. A thick frame for a panel or a bold ring around a plot dot therefore needs a separate texture or overlapping draws. Callers should be able to choose the border width, in pixels, when they build a rectangle or circle texture or brush. Code that builds brushes or textures as it does today must still get exactly the same pixels.

The helper that builds rectangle textures decides each pixel with one test. It checks `x == 0 || y == 0 || x == width - 1 || y == height - 1`. A pixel on the outermost row or column gets `border` and every other pixel gets `fill`. The circle helper does the same for a ring. A pixel farther than `radius` from the centre is transparent. A pixel whose distance lies above `radius - 1` and at most `radius` is border. Everything nearer is fill. So in both shapes the border is one pixel wide, and that width is fixed by the shape of the test itself, not by any value that can be passed in.

The brushes inherit this limit. `CircleBrush` and `RectangleBrush` store a size and two colours, then pass them to the helpers in `Load`. A caller who wants a thicker outline has no setting to change. The only options are to draw the shape twice at different sizes, which only works for solid colours and doubles the draw calls, or to build a texture by hand. For a file whose whole job is making these simple shapes, the border width is an obvious missing setting.

I want a border thickness in pixels on both helpers and both brushes, with the current behaviour as the default. The cleanest way is to generalise the two tests rather than add a second kind of texture. For the rectangle, a pixel is border when it lies within `borderThickness` pixels of any edge: `x < t || y < t || x >= width - t || y >= height - t`. For the circle, the existing `d > radius - 1` becomes `d > radius - borderThickness`.

These generalisations reproduce today's output exactly at a thickness of 1. Since x only runs from 0 to width - 1, `x < 1` is the same as `x == 0`, and `x >= width - 1` is the same as `x == width - 1`. Likewise for y. The circle condition is literally the same expression with 1 substituted. That lets me keep the existing five-argument `CreateRectangleTexture` and four-argument `CreateCircleTexture` as thin forwards to new overloads with a thickness of 1. The uniform four-argument rectangle overload still forwards to the five-argument one, so it also stays pixel-for-pixel identical.

I considered a border thickness property with a setter on the brushes. However, the brushes build their texture once in `Load`. Changing the thickness afterwards would silently do nothing until the next `Load`. The existing size and colours are constructor-only for the same reason, so the thickness follows them. Each brush gets a second constructor taking the extra int. The old constructor chains to it with 1. `Load` passes the stored value through. `RectangleBrush` already exposes `Width` and `Height` as public read-only properties, so I add a matching `BorderThickness` property there. That lets code that positions things inside the frame learn how much of the rectangle the border takes. `CircleBrush` keeps its radius private, so its thickness becomes a private readonly field as well.

I also thought about making the thickness a float for the circle, since the distance test is already in floats. I decided against it. An integer pixel count reads the same for both shapes, the rectangle test needs integers anyway, and the brushes already take an integer radius and integer sizes.

Edge cases come next. A thickness of 0 should mean no border. For the rectangle, `x < 0` never holds and `x >= width` never holds inside the loop, so every pixel is fill. For the circle, `d > radius` is already handled as transparent, and the border branch then requires `d > radius` again, which cannot hold, so everything inside the disc is fill. Both are sensible.

A thickness at least half the smaller side fills the rectangle entirely with the border colour. With width 6 and thickness 3, `x < 3` covers columns 0 to 2 and `x >= 3` covers columns 3 to 5. With width 5, thickness 2 still leaves column 2 as fill, while thickness 3 leaves none. For the circle, a thickness of `radius + 1` or more makes every pixel inside the disc border. These are honest results of asking for a frame wider than the shape, so I accept them rather than clamp. I note them in the doc comment for the rectangle.

A negative thickness is meaningless. It would make `x < t` never true but `x >= width - t` would compare against a value beyond the width, so the result would just be fill. For the circle, the border test would then require a distance above `radius`, which cannot hold inside the disc, so the result would just be a disc of fill with no border. Neither is something a caller could want. I throw `ArgumentOutOfRangeException` for it in both helpers. I also throw in both new brush constructors, because the brushes only touch the helpers in `Load`. Without the constructor check, a bad value would surface far from where it was written. `System` is already imported, so no new using is needed.

Here is an example with the rectangle helper. A 6 by 4 texture with thickness 2 makes columns 0, 1, 4 and 5 border, and rows 0, 1, 2 and 3 all border because every row is within two of the top or bottom. So the whole texture is border. The same call at thickness 1 gives border on the outer ring and fill at (1,1) through (4,2), which is what the current five-argument overload produces today.

For the circle with radius 3, the texture is 7 by 7 with the centre at (3,3). Today, (3,3) at distance 0 is fill. (2,2) at about 1.41 is fill. (3,1) at distance 2 is fill, since 2 is not above 2. (0,3) at distance 3 is border, and (0,0) at about 4.24 is transparent. With thickness 2 the border band becomes distances above 1 up to 3. So (3,3) stays fill, (3,2) at exactly 1 stays fill, (2,2) and (3,1) become border, (0,3) stays border and (0,0) stays transparent.

Nothing else in the program needs to change. Existing callers build brushes with the three-argument `CircleBrush` and four-argument `RectangleBrush` constructors, call `Load`, and call the helpers with four or five arguments. They keep compiling against the same signatures and get the same textures. `Width` and `Height` are untouched, so callers that compute a centred position from them behave as before. The draw methods and origins do not depend on the border, so they stay as they are. The header comment at the top of the file says each brush keeps its size and colours from the constructor. I extend it to mention the border thickness and its one-pixel default so it stays accurate.

Tests should pin down equivalence and the new widths. The data from the five-argument rectangle overload and from the six-argument one at thickness 1 should be identical for a few sizes, including 1 by 1, which is all border either way. The same holds for the circle at several radii. For thickness 2, the tests should check the boundary pixels named above: column 1 is border and column 2 is fill in a wide rectangle, and (2,2) in a radius-3 circle is border. Thickness 0 should give no border pixels. Negative values should throw from both helpers and both constructors.

@@ -1,8 +1,9 @@
 /*
  * Builds solid-colour textures pixel by pixel and wraps them in three brushes that draw circles,
- * lines and rectangles through a SpriteBatch. Each brush keeps its size and colours from the
- * constructor but only creates its texture in Load, so Load must run with a GraphicsDevice before
- * any Draw call. The circle and rectangle brushes set the sprite origin at the texture's centre,
+ * lines and rectangles through a SpriteBatch. Each brush keeps its size, colours and border
+ * thickness from the constructor but only creates its texture in Load, so Load must run with a
+ * GraphicsDevice before any Draw call. The border is one pixel wide unless a thickness is given.
+ * The circle and rectangle brushes set the sprite origin at the texture's centre,
  * so the position they are given is the shape's centre. The line brush instead stretches and
  * rotates a single white pixel.
  */
@@ -28,13 +29,28 @@
         /// </summary>
         public static Texture2D CreateRectangleTexture(GraphicsDevice device, int width, int height, Color fill, Color border)
         {
+            return CreateRectangleTexture(device, width, height, fill, border, 1);
+        }
+
+        /// <summary>
+        /// A rectangle filled with one colour and framed by a border of another that is
+        /// borderThickness pixels wide. A thickness of 0 gives a plain fill; a thickness of at
+        /// least half the smaller side leaves no fill at all.
+        /// </summary>
+        public static Texture2D CreateRectangleTexture(GraphicsDevice device, int width, int height, Color fill, Color border, int borderThickness)
+        {
+            if (borderThickness < 0)
+                throw new ArgumentOutOfRangeException("borderThickness", "Border thickness cannot be negative.");
             var texture = new Texture2D(device, width, height);
             // Pixels are stored row by row, so pixel (x, y) sits at y * width + x; with width 4,
             // pixel (1, 2) is index 9.
             var data = new Color[width * height];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    data[y * width + x] = (x == 0 || y == 0 || x == width - 1 || y == height - 1) ? border : fill;
+                    // A pixel belongs to the border when it lies within borderThickness pixels of
+                    // any edge; with width 6 and thickness 2, columns 0, 1, 4 and 5 are border.
+                    data[y * width + x] = (x < borderThickness || y < borderThickness ||
+                        x >= width - borderThickness || y >= height - borderThickness) ? border : fill;
             texture.SetData(data);
             return texture;
         }
@@ -44,6 +60,17 @@
         /// </summary>
         public static Texture2D CreateCircleTexture(GraphicsDevice device, int radius, Color fill, Color border)
         {
+            return CreateCircleTexture(device, radius, fill, border, 1);
+        }
+
+        /// <summary>
+        /// A disc of the given radius filled with one colour and ringed by a border that is
+        /// borderThickness pixels wide. A thickness of 0 gives a plain disc.
+        /// </summary>
+        public static Texture2D CreateCircleTexture(GraphicsDevice device, int radius, Color fill, Color border, int borderThickness)
+        {
+            if (borderThickness < 0)
+                throw new ArgumentOutOfRangeException("borderThickness", "Border thickness cannot be negative.");
             // The size is odd so that pixel (radius, radius) is the exact centre; radius 3 gives a
             // 7x7 texture.
             int size = radius * 2 + 1;
@@ -56,8 +83,9 @@
                     // The distance from the centre picks each pixel's colour. With radius 3, the
                     // corner (0,0) is about 4.24 away and stays transparent, (0,3) is exactly 3
                     // away and takes the border colour, and the centre (3,3) takes the fill
-                    // colour.
-                    data[y * size + x] = d > radius ? Color.Transparent : (d > radius - 1 ? border : fill);
+                    // colour. A thicker border widens the band: with thickness 2, (2,2) at about
+                    // 1.41 also takes the border colour.
+                    data[y * size + x] = d > radius ? Color.Transparent : (d > radius - borderThickness ? border : fill);
                 }
             texture.SetData(data);
             return texture;
@@ -72,6 +100,7 @@
         readonly int _radius;
         readonly Color _fill;
         readonly Color _border;
+        readonly int _borderThickness;
         /// <summary>
         /// Stays null until Load creates it.
         /// </summary>
@@ -79,15 +108,26 @@
         Vector2 _origin;
 
         public CircleBrush(int radius, Color fill, Color border)
-        {
+            : this(radius, fill, border, 1)
+        {
+        }
+
+        /// <summary>
+        /// A circle whose border is borderThickness pixels wide instead of one.
+        /// </summary>
+        public CircleBrush(int radius, Color fill, Color border, int borderThickness)
+        {
+            if (borderThickness < 0)
+                throw new ArgumentOutOfRangeException("borderThickness", "Border thickness cannot be negative.");
             _radius = radius;
             _fill = fill;
             _border = border;
+            _borderThickness = borderThickness;
         }
 
         public void Load(GraphicsDevice device)
         {
-            _texture = DrawingHelper.CreateCircleTexture(device, _radius, _fill, _border);
+            _texture = DrawingHelper.CreateCircleTexture(device, _radius, _fill, _border, _borderThickness);
             // Puts the origin at the centre pixel, so the position passed to Draw is where the
             // disc is centred.
             _origin = new Vector2(_radius, _radius);
@@ -163,18 +203,33 @@
         /// </summary>
         public int Width { get; private set; }
         public int Height { get; private set; }
+        /// <summary>
+        /// Width in pixels of the frame drawn in the border colour.
+        /// </summary>
+        public int BorderThickness { get; private set; }
 
         public RectangleBrush(int width, int height, Color fill, Color border)
-        {
+            : this(width, height, fill, border, 1)
+        {
+        }
+
+        /// <summary>
+        /// A rectangle whose border is borderThickness pixels wide instead of one.
+        /// </summary>
+        public RectangleBrush(int width, int height, Color fill, Color border, int borderThickness)
+        {
+            if (borderThickness < 0)
+                throw new ArgumentOutOfRangeException("borderThickness", "Border thickness cannot be negative.");
             Width = width;
             Height = height;
             _fill = fill;
             _border = border;
+            BorderThickness = borderThickness;
         }
 
         public void Load(GraphicsDevice device)
         {
-            _texture = DrawingHelper.CreateRectangleTexture(device, Width, Height, _fill, _border);
+            _texture = DrawingHelper.CreateRectangleTexture(device, Width, Height, _fill, _border, BorderThickness);
         }
 
         public void Draw(SpriteBatch sb, Vector2 centre, float layerDepth)
